Merging text properties reports differences that are not really there, and it can crash. Text decorations are compared by instance, so two shapes that carry the same underline as separate objects, which is exactly what copying formatting produces, lose their decorations when merged. Brush comparison assumes solid brushes with ARGB colors, so any other brush makes the merge throw. Merge should compare decorations and brushes by what they look like, treating decorations that differ only in order as equal. Brushes it cannot compare by value should count as different and be reset instead of throwing.

Merge walks the text settings and resets every target value that differs from the source. The scalar settings use != on values, which is what the header comment promises. Decorations use != as well, but TextDecorations is a collection object, so that test asks whether the two sides hold the same instance, not whether they decorate text the same way.

That matters because of Copy in the same class. When the source has decorations, Copy assigns sourceText.TextDecorations.Clone() to the target, so after a copy the two sides never share a collection. Take a source with one underline copied onto a target and then merged back. The test sourceText.TextDecorations != targetText.TextDecorations is true, and the target's decorations are set to null. The merge reports mixed decorations for two shapes that look identical. Only two nulls, or a collection literally shared between shapes, survive the merge today.

Brushes have the opposite problem. IsEquals already compares solid colors by their four channels, so cloned brushes are fine. But it casts with as and then reads cb1.Color without checking the result. If either brush is an ExBrush that is not an ExSolidColorBrush, cb1 or cb2 is null and the member access throws. The hard cast to ExARGBColor also throws for any other color kind. The doc comment admits this. Merge is a query about what a selection has in common, and throwing from it is worse than any answer it could give.

I want decorations compared by value. Since Clone() is assigned straight back to the property without a cast, the property is probably a TextDecorationCollection. I still have to check that before relying on it. A decoration is defined by its Location, PenOffset, PenOffsetUnit, PenThicknessUnit and its Pen. The pen is cloned along with the collection, so it also needs a value comparison. That means Thickness, the three caps, LineJoin, MiterLimit, the pen brush and the DashStyle, where the style's Offset and its Dashes are compared element by element. The pen brush is a plain Media Brush, not an ExBrush. For it I compare SolidColorBrush Color and Opacity, and treat any other pair of distinct brushes as different.

The order of decorations in a collection does not change how text is drawn, so an underline followed by a strikethrough should equal a strikethrough followed by an underline. I match each decoration in the first collection against an unused entry in the second, tracking used entries in a boolean array, after checking that the counts agree. That also keeps duplicates honest: two underlines against one underline and one strikethrough fails on the second underline, even though the counts match.

I considered a shortcut: treat decorations as equal when either side is null, the way the background rule treats null brushes. That would change the meaning of the setting, though. Today null against an underline is a difference, and the target is reset to null. With the value comparison, one null and one non-null still come out unequal, so that case is untouched. Only equal-looking non-null collections change outcome. Two nulls stay equal through ReferenceEquals.

For ExBrush, I considered making non-solid brushes count as equal, since that would keep the current narrow rules. But nothing in this class can compare their contents, and calling two unknown brushes equal would hide a real difference in the selection. Instead, a pair that is not two solid brushes falls back to Object.Equals. The same instance, or a type that defines its own equality, still counts as equal. Two distinct gradient-like brushes count as different and get reset to null, like any other mixed setting. Solid brushes whose colors are not ExARGBColor get the same fallback on their colors. Solid ARGB brushes keep the exact channel comparison, so alpha 255 black against alpha 128 black is still false.

The null handling of IsEquals stays as it is: either brush null returns true. The Background and Foreground rules in Merge depend on that. A null target foreground must pass the check and stay null, and a null on either side must leave the background alone. Those comments stay true, so I leave them and the calls unchanged. The one thing a caller notices on the brush side is that a merge involving non-solid brushes or non-ARGB colors no longer throws. It clears the background or foreground instead, unless the two objects are equal by Object.Equals.

Some choices fall out of the types. The helper overloads take TextDecorationCollection, TextDecoration, Pen, Brush and DashStyle. None of these derive from one another, so overload resolution is unambiguous as long as no call passes a bare null literal, and none does. They keep the file's IsEquals naming and Boolean return type. Object.ReferenceEquals opens each helper, so identical or both-null arguments return early and cheaply. Everything needed is in System, System.Windows and System.Windows.Media, which the file already imports.

Nothing else moves. Font name, size, alignments, line height, weight and style keep their current comparisons and reset values. Copy is untouched. The early return for source == target stays. The reset value for decorations is still null.

As a worked example, let the source carry one underline with a 1.0-thick black solid pen. Copy it onto a target, then merge source into target. Under the current lines the references differ, so TextDecorations becomes null. Under the new lines the counts are both 1. Location, offsets and units match, the pen thickness, caps, join and miter limit match, and the pen brushes are solid with the same Color and Opacity. The DashStyle is either shared or matches on Offset and Dashes. The collections are equal, and the target keeps its underline.

As a second example, give the source an ExBrush background that is not an ExSolidColorBrush and give the target a solid red background. Both are non-null, so Merge calls IsEquals. Today cb1 is null, and reading cb1.Color throws a NullReferenceException out of Merge. With the new lines, cb1 is null, so the method returns Object.Equals of the two brushes. That is false, and the target background becomes null, marking it as mixed. If both sides hold the very same non-solid instance, Object.Equals is true and the background is kept.

The comments need updating. The header comment says Merge resets settings that differ, so I add that decorations and brushes are compared by value, which is why Copy's clones still count as equal. The IsEquals doc comment describes the casts throwing, which would become false, so it now describes the channel comparison and the Object.Equals fallback. I also put a short comment at the decorations check in Merge explaining why a plain != is not used there.

Tests should pin down several cases. Copy followed by Merge keeps decorations. Reordered decorations are equal, while a different pen thickness, a different dash pattern or a different pen color clears them. A null against a non-null collection still clears, and two nulls keep null. Non-solid ExBrush backgrounds and foregrounds no longer throw; distinct ones clear and a shared instance is kept. Solid ARGB brushes that differ only in alpha still clear, and the null-brush rules for Background and Foreground behave exactly as before.

@@ -3,6 +3,8 @@
  * ShapeProperties. Copy transfers every text setting, cloning decorations and brushes so the
  * target holds its own instances. Merge resets each target setting that differs from the source to
  * a neutral value such as null, 0.0 or 1.0, with brushes following their own narrower rules.
+ * Decorations and brushes are compared by value, so the separate instances Copy creates still
+ * count as equal.
  */
 using System;
 using System.Windows;
@@ -75,7 +77,8 @@
                     targetText.FontSize = 0.0;
                 }
 
-                if (sourceText.TextDecorations != targetText.TextDecorations)
+                // Decorations are compared by value, since Copy gives each target its own clone.
+                if (!IsEquals(sourceText.TextDecorations, targetText.TextDecorations))
                 {
                     targetText.TextDecorations = null;
                 }
@@ -128,21 +131,156 @@
         }
 
         /// <summary>
-        /// Returns true when either brush is null. Otherwise both must be ExSolidColorBrush with
-        /// ExARGBColor colors, or the member access or casts throw. The four channels are then
-        /// compared, so alpha 255 black against alpha 128 black gives false.
+        /// Two collections are equal when they hold the same decorations in any order. Null equals
+        /// only null.
+        /// </summary>
+        private static Boolean IsEquals(TextDecorationCollection tdc1, TextDecorationCollection tdc2)
+        {
+            if (Object.ReferenceEquals(tdc1, tdc2))
+            {
+                return true;
+            }
+
+            if (tdc1 == null || tdc2 == null || tdc1.Count != tdc2.Count)
+            {
+                return false;
+            }
+
+            Boolean[] matched = new Boolean[tdc2.Count];
+            foreach (TextDecoration td1 in tdc1)
+            {
+                Boolean found = false;
+                for (int i = 0; i < tdc2.Count; i++)
+                {
+                    if (!matched[i] && IsEquals(td1, tdc2[i]))
+                    {
+                        matched[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean IsEquals(TextDecoration td1, TextDecoration td2)
+        {
+            if (Object.ReferenceEquals(td1, td2))
+            {
+                return true;
+            }
+
+            if (td1 == null || td2 == null)
+            {
+                return false;
+            }
+
+            return td1.Location == td2.Location
+                && td1.PenOffset == td2.PenOffset
+                && td1.PenOffsetUnit == td2.PenOffsetUnit
+                && td1.PenThicknessUnit == td2.PenThicknessUnit
+                && IsEquals(td1.Pen, td2.Pen);
+        }
+
+        /// <summary>
+        /// Returns true when either brush is null. Solid brushes with ExARGBColor colors are
+        /// compared channel by channel, so alpha 255 black against alpha 128 black gives false.
+        /// Any other brushes or colors are equal only when Object.Equals reports them equal.
         /// </summary>
         private static Boolean IsEquals(ExBrush eb1, ExBrush eb2)
         {
+            if (eb1 == null || eb2 == null)
+            {
+                return true;
+            }
+
             ExSolidColorBrush cb1 = eb1 as ExSolidColorBrush;
             ExSolidColorBrush cb2 = eb2 as ExSolidColorBrush;
-
-            if (eb1 != null && eb2 != null)
-            {
-                ExARGBColor cc1 = (ExARGBColor)cb1.Color;
-                ExARGBColor cc2 = (ExARGBColor)cb2.Color;
-
-                if (cc1.A != cc2.A || cc1.R != cc2.R || cc1.G != cc2.G || cc1.B != cc2.B)
+            if (cb1 == null || cb2 == null)
+            {
+                return Object.Equals(eb1, eb2);
+            }
+
+            if (!(cb1.Color is ExARGBColor) || !(cb2.Color is ExARGBColor))
+            {
+                return Object.Equals(cb1.Color, cb2.Color);
+            }
+
+            ExARGBColor cc1 = (ExARGBColor)cb1.Color;
+            ExARGBColor cc2 = (ExARGBColor)cb2.Color;
+
+            return cc1.A == cc2.A && cc1.R == cc2.R && cc1.G == cc2.G && cc1.B == cc2.B;
+        }
+
+        private static Boolean IsEquals(Pen p1, Pen p2)
+        {
+            if (Object.ReferenceEquals(p1, p2))
+            {
+                return true;
+            }
+
+            if (p1 == null || p2 == null)
+            {
+                return false;
+            }
+
+            return p1.Thickness == p2.Thickness
+                && p1.StartLineCap == p2.StartLineCap
+                && p1.EndLineCap == p2.EndLineCap
+                && p1.DashCap == p2.DashCap
+                && p1.LineJoin == p2.LineJoin
+                && p1.MiterLimit == p2.MiterLimit
+                && IsEquals(p1.Brush, p2.Brush)
+                && IsEquals(p1.DashStyle, p2.DashStyle);
+        }
+
+        private static Boolean IsEquals(Brush b1, Brush b2)
+        {
+            if (Object.ReferenceEquals(b1, b2))
+            {
+                return true;
+            }
+
+            SolidColorBrush scb1 = b1 as SolidColorBrush;
+            SolidColorBrush scb2 = b2 as SolidColorBrush;
+            if (scb1 == null || scb2 == null)
+            {
+                return false;
+            }
+
+            return scb1.Color == scb2.Color && scb1.Opacity == scb2.Opacity;
+        }
+
+        private static Boolean IsEquals(DashStyle ds1, DashStyle ds2)
+        {
+            if (Object.ReferenceEquals(ds1, ds2))
+            {
+                return true;
+            }
+
+            if (ds1 == null || ds2 == null || ds1.Offset != ds2.Offset)
+            {
+                return false;
+            }
+
+            DoubleCollection dashes1 = ds1.Dashes;
+            DoubleCollection dashes2 = ds2.Dashes;
+            int count1 = dashes1 == null ? 0 : dashes1.Count;
+            int count2 = dashes2 == null ? 0 : dashes2.Count;
+            if (count1 != count2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count1; i++)
+            {
+                if (dashes1[i] != dashes2[i])
                 {
                     return false;
                 }
